Error logging on the Mogade client only accepts two strings, so anyone reporting a caught exception has to flatten it by hand and can easily lose the inner exceptions or the stack trace. We want to log an exception directly, with or without a subject, falling back to its type name. The details should carry the full exception text and the API version. A null exception should be rejected. Existing callers and client implementations must keep working unchanged.

LogError on the interface takes a subject and a details string, and nothing else. That suits a fixed message, but the usual reason to log an error is a caught exception, and the signature leaves each caller to decide how to turn one into text. The tempting choice is exception.Message, which drops the type, the inner exceptions and the stack trace. The logging calls also have no callback, so nothing comes back that would tell a caller how thin its report was.

The obvious move is another LogError member on the interface, but every implementer would then have to supply it. MogadeClient already implements an IMogadeClient with the two-string form, and a new member could stop such a class from compiling. Extension methods avoid that: they sit beside the interface, need only what it already declares, and end in the existing two-string call. An instance method wins over an extension whenever it applies, so a call with two strings, or with a literal null as details, still binds to the interface member. Only an argument typed as an exception, or a literal null passed as the sole argument, reaches the new overloads.

For the text I use exception.ToString() rather than walking InnerException myself. The standard form already holds type, message, inner exceptions and whatever stack traces exist, and an exception class that overrides it can add its own fields. Above it I put the client's ApiVersion on its own line, because a failure in talking to the service is hard to judge without knowing which version was spoken. When there is no subject, the short type name is a reasonable default, since it is stable across occurrences where a message often is not.

Take an InvalidOperationException with the message "save failed" wrapping a TimeoutException with the message "no reply". Today a caller who passes "Scores" and the Message property sends the details "save failed", and the timeout is gone. With the new overload, the same subject goes out with details that open with "API version: " and the version, followed by text naming both exceptions and both messages. Without a subject, that report goes out under "InvalidOperationException".

A null exception raises ArgumentNullException in both overloads. A catch block never produces one, so a null here is a mistake in the caller, and an empty report would hide it. A test with a fake client that records its LogError arguments should pin down the subject in both forms, the version line, the presence of the inner message, the null case, and that a two-string call arrives untouched. The comment on the interface member should point to the new overloads, because someone reading only the interface would otherwise not learn of them. Whether the service limits the length of details still has to be checked; if it does, the version and the outermost type come first and are the likeliest to survive.

@@ -51,6 +51,10 @@
         /// </summary>
         void LogApplicationStart();
         void LogCustomStat(Int32 index);
+        /// <summary>
+        /// Takes its details as plain text. To report a caught exception, use the LogError overloads
+        /// in MogadeClientLogging, which keep its inner exceptions and stack trace.
+        /// </summary>
         void LogError(String subject, String details);
 
         void GetAssets(Action<Response<IList<Asset>>> callback);
@@ -60,4 +64,34 @@
         /// </summary>
         String GetUniqueIdentifier();
     }
+
+    /// <summary>
+    /// Logging overloads built on the calls of IMogadeClient, so implementers need not supply them.
+    /// </summary>
+    public static class MogadeClientLogging
+    {
+        /// <summary>
+        /// Logs an exception with its type name as the subject.
+        /// </summary>
+        public static void LogError(this IMogadeClient client, Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            client.LogError(exception.GetType().Name, exception);
+        }
+
+        /// <summary>
+        /// Logs an exception under the given subject. The details hold the client's API version,
+        /// then the full text of the exception.
+        /// </summary>
+        public static void LogError(this IMogadeClient client, String subject, Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            String details = "API version: " + client.ApiVersion + Environment.NewLine + exception.ToString();
+            client.LogError(subject, details);
+        }
+    }
 }
